The date prompt accepts any date that isn't empty. Callers with a real restriction, such as an expiry date that must fall after the processing date, can only check the answer once the prompt has closed, when the user can no longer correct it there. Let a caller optionally give an earliest day, a latest day, or both. Both limits are inclusive and ignore time of day. When OK refuses a date, the prompt should name the limit that was missed and stay open. Limits that no date can satisfy should be rejected immediately. Prompts without limits must behave as they do today.

The OK handler asks the calendar one question, whether IsNullDate is false. If so, it converts BindableValue and stores it in InputDateTime. Otherwise it shows "Please select a date first." under the "Select A Date" title. The form has no idea which dates make sense to the code that opened it, so every non-empty date counts as a good answer.

Some callers do have such an idea. Two places in the program compare InputDateTime with a processing date using <= once the prompt is done, and in both the value is destined for an expiry date. By then the prompt has closed, so whatever the caller does about a bad date, the user is no longer looking at the field where it could be fixed. The form already handles an empty date well, by explaining and staying open, and an out-of-range date deserves the same treatment.

Take a prompt preloaded with 10 March 2024 where the caller needs 15 March or later. Under the present handler the calendar isn't empty, so the test passes, InputDateTime becomes 10 March and the form closes. With an earliest day of 15 March set, the same click yields "Please select a date on or after " followed by the short form of 15 March, and InputDateTime isn't touched. If the user changes the calendar to 15 March and clicks again, the date is accepted, because the limit itself is allowed.

I want the limits to be optional and additive. The existing constructors keep their signatures, and a new overload takes two nullable dates after the date to preload. It chains to the three-argument constructor and then applies the limits, so the label, caption and preloading follow the same path as before. A separate public SetDateLimits method covers a caller who uses the two-argument constructor, or who only learns the limits after creating the form. With neither limit set, both comparisons are false and the handler's outcome is what it is now.

Another route is to hand the limits to the calendar control and let it restrict what can be entered. I'd rather not rest on that. How the control treats a preloaded value that already lies outside its bounds would have to be checked, and silently changing an order's existing expiry date to fit would be worse than showing it and refusing it on OK. Checking in the form also lets me say which limit was missed, which matters to someone typing a date.

The comparison works on whole days. The user picks a day here, while the dates callers hold may well carry a time. Suppose the earliest limit is 15 March at 14:30 and the calendar holds 15 March at midnight. A raw comparison would refuse it and then display a message asking for a date on or after 15 March, which is exactly what the user chose. Taking .Date on both sides avoids that contradiction. The value stored in InputDateTime still comes straight from the calendar, so I don't trim what a caller receives.

Inclusive limits need a little care from callers whose own rule is strict. A caller that rejects anything <= the processing date should pass the following day as the earliest one. For a processing date of 14 March at 09:00, adding a day gives 15 March at 09:00, whose day part is 15 March, so the 14th is refused and the 15th accepted. I prefer inclusive because the message can then quote the limit as a usable answer, and because "earliest" and "latest" naturally read that way.

Contradictory limits are a genuine hazard here. The form has no close box and only leaves through an accepted date, so an earliest day after the latest day would trap the user in it. SetDateLimits therefore refuses such a pair before storing anything, throwing a TortaraException that carries an ArgumentException, in keeping with how this class reports failures. Equal days are fine, since one day still qualifies, and the check also uses .Date, so 15 March at 14:30 paired with 15 March at midnight counts as a valid one-day range.

That is also why I set both limits in a single call and don't offer two independently writable properties. With separate setters, moving a range forward could pass through a moment where the earliest day exceeds the latest one, and the check would either fire wrongly or have to be postponed until OK. One call sees the final pair, and null on either side leaves that side open or clears an earlier limit.

Inside the handler I don't want three branches that each show a message box. A small private method, GetDateProblem, returns the text to show or null when the date is acceptable. The handler then keeps its two-way shape: store the date, or show the text with the same title, buttons and icon. The empty case stays first in that method, because the conversion must not run on a cleared calendar, and the comment explaining this moves along with it. Its wording stays "Please select a date first."

Since the limits can never contradict each other, a date can miss only one of them at a time. Testing the earliest day first and the latest day second is therefore enough, and each message names just the limit that matters. The dates go through ToShortDateString, so they follow the user's regional format. The comment at the top of the file describes OK as accepting any non-empty date, which stops being the whole truth, so it has to mention the optional limits.

Tests should pin down the boundary days first: the earliest and latest days accepted, the day before and the day after refused with InputDateTime unchanged. Next comes a limit with a time of day against a midnight selection on the same day, then each limit alone with the other null. A reversed pair should throw and an equal pair should not. Finally, a form without limits should accept an arbitrary date and still give the familiar message for an empty one. The message box makes the handler awkward to drive automatically, so some of this probably ends up as a manual check.

@@ -2,8 +2,9 @@
  * A small prompt that asks for one date and shows a caption, a label with the caller's text, a
  * calendar, and an OK button. Each constructor builds the controls and then calls InitForm.
  * InitForm sets the label and caption, can preload the date, and widens the form by the label's
- * width. OK accepts only a non-empty date: it stores the date in InputDateTime and closes.
- * Otherwise it shows a message and the form stays open.
+ * width. OK accepts only a non-empty date that meets the optional limits from SetDateLimits: it
+ * stores the date in InputDateTime and closes. Otherwise it shows a message that says what is
+ * wrong and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 
 		private System.DateTime	_inputDateTime;
 
+		// First and last day that OK accepts; null means that side has no limit.
+		private System.DateTime?	_earliestDate;
+		private System.DateTime?	_latestDate;
+
 		/// <summary>
 		/// Holds default(DateTime) until OK accepts a date, so callers should read it only after a
 		/// successful OK.
@@ -46,12 +51,43 @@
 		}
 
 		/// <summary>
+		/// Accepts only a date within the given limits; pass null for a limit that does not apply.
+		/// The preloaded date may lie outside them, but OK then refuses it until it is changed.
+		/// </summary>
+		public BaseDateSelectionForm(string sNameOfInput, string sCaption, System.DateTime dteDateToSet,
+			System.DateTime? dteEarliest, System.DateTime? dteLatest)
+			: this(sNameOfInput, sCaption, dteDateToSet)
+		{
+			SetDateLimits(dteEarliest, dteLatest);
+		}
+
+		/// <summary>
 		/// Without a date argument, the calendar keeps the value assigned in InitializeComponent.
 		/// </summary>
 		public BaseDateSelectionForm(string sNameOfInput, string sCaption)
 		{
 			InitializeComponent();
 			InitForm(sNameOfInput, sCaption);
+		}
+
+		/// <summary>
+		/// Limits the days that OK accepts; null leaves that side open. The time of day is ignored,
+		/// and both limits are themselves allowed.
+		/// </summary>
+		public void SetDateLimits(System.DateTime? dteEarliest, System.DateTime? dteLatest)
+		{
+			string methodName = "SetDateLimits()";
+
+			// The form has no close box, so limits that no date can meet would trap the user in it.
+			if (dteEarliest.HasValue && dteLatest.HasValue
+				&& dteEarliest.Value.Date > dteLatest.Value.Date)
+			{
+				throw new TortaraException("", CLASS_NAME, methodName,
+					new ArgumentException("The earliest date lies after the latest date."));
+			}
+
+			_earliestDate	= dteEarliest;
+			_latestDate	= dteLatest;
 		}
 
 		// Helper for initializing form
@@ -123,9 +159,9 @@
 
 			try
 			{
-				// The calendar is Nullable, so it can be cleared; an empty value must not reach
-				// Convert.ToDateTime.
-				if(!dteCalendar.IsNullDate)
+				string problem = GetDateProblem();
+
+				if(problem == null)
 				{
 					InputDateTime	= System.Convert.ToDateTime(dteCalendar.BindableValue);	
 					// No DialogResult is set here; the caller gets the chosen date from
@@ -134,7 +170,7 @@
 				}
 				else
 				{
-					MessageBox.Show("Please select a date first.",
+					MessageBox.Show(problem,
 						"Select A Date",
 						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
@@ -152,6 +188,31 @@
 			{
 				throw new TortaraException("", CLASS_NAME, methodName, ex);
 			}
+		}
+
+		// Returns the message to show when OK must refuse the date, or null when it is acceptable.
+		private string GetDateProblem()
+		{
+			// The calendar is Nullable, so it can be cleared; an empty value must not reach
+			// Convert.ToDateTime.
+			if(dteCalendar.IsNullDate)
+			{
+				return "Please select a date first.";
+			}
+
+			System.DateTime selectedDay = System.Convert.ToDateTime(dteCalendar.BindableValue).Date;
+
+			if(_earliestDate.HasValue && selectedDay < _earliestDate.Value.Date)
+			{
+				return "Please select a date on or after " + _earliestDate.Value.ToShortDateString() + ".";
+			}
+
+			if(_latestDate.HasValue && selectedDay > _latestDate.Value.Date)
+			{
+				return "Please select a date on or before " + _latestDate.Value.ToShortDateString() + ".";
+			}
+
+			return null;
 		}
 
 		/// <summary>
